The time between ticks is fixed when a TimerObservable is created. Anyone who needs a running timer to go faster or slower has to dispose it, build another and subscribe again, which also restarts the tick count at 0.

Let the owner change the period on a live timer. Subscribers and the count carry on, time already waited counts towards the new period, and ticks still never overlap, even when an observer asks for the change. The first due time stays as configured, the printed name shows the current period, periods the timer cannot accept are rejected, and a disposed timer ignores the request.

The period is a readonly field that the constructor fills once. The re-arm step in the tick handler reads it every time to work out the next delay, so the timer already asks "how long until the next tick" after each delivery. What is missing is a way to give it a different answer while it runs. The only route to another rate today is a new object, and a new object has a new subject and a tick counter that starts over.

The smallest idea is to drop readonly and expose a setter. That takes effect only at the next re-arm, and this is the weak point. If a timer with a period of 600000 ms is asked to switch to 1000 ms just after a tick, a plain setter leaves the caller waiting almost ten minutes for the first tick at the new rate. So the method has to touch the pending wait as well as the stored value.

The opposite shortcut is to call Change with the full new period whenever someone asks. That discards the time already waited, and a caller that adjusts the rate often enough could push the next tick back for ever. I prefer to remember when the current period began and arm the timer for what is left of the new one. Repeated requests then all measure from the same starting point and cannot starve the subscribers.

Where a period begins depends on the skew setting. With correction on, the delay is the period less the time the observers took, so the period effectively starts when their invocation starts, which is the startedAt timestamp. With correction off, the whole period is waited after they finish, so it starts at the moment of re-arming. I record periodStartedAt accordingly, next to the computation of nextTickDue, and the method that changes the period needs no skew logic of its own.

Take a timer without skew correction, with a period of 10000 ms, 4000 ms into its wait. Under the present lines the next tick comes after another 6000 ms and nothing can alter that. With ChangePeriod given 5000 ms, the remaining delay becomes 1000 ms. Given 3000 ms, the subtraction is negative, so it is clamped to 0 and the tick is due at once. Given 20000 ms, it becomes 16000 ms. Every later delay uses the new period in full.

With skew correction on, suppose the period is 1000 ms and the observers take 300 ms. The handler arms for 700 ms, as it does now. If the period changes to 2000 ms at 500 ms after the observers were started, the elapsed time is 500 ms and the timer is armed for 1500 ms. The ticks end up 2000 ms apart, which is what correction is supposed to give.

The delicate case is an observer that changes the period from inside its own tick. Observers run under syncRoot, and a C# lock is re-entrant, so the call gets straight through. Arming the timer at that point would undo the line that turns it off while observers run, and a slow observer could then meet a second callback. An isHandlingTick flag covers this: it is set once the timer has been turned off and cleared after it has been re-armed. While it is set, the method only stores the new value, and the re-arm that follows picks it up.

The same flag settles what happens after an observer throws. The handler never reaches the re-arm in that case, so the flag stays set and a later change of period cannot wake a timer whose stream has already ended. Clearing the flag in a finally block would look tidier but would lose this, which is why I put it directly after the Change call.

There is also a race with a callback that has already been fired but has not yet taken the lock. If I armed the timer for a zero delay at that moment, two callbacks could be on their way for one period. When the previous period has already run out, the method therefore leaves the timer alone, because that tick is due anyway and the next delay uses the new value. Stopwatch and the timer do not share exactly the same clock resolution, so a narrow gap remains. The handler closes most of it by ignoring a callback that arrives while another tick is being handled. A stray callback that slips in just after that would cost one early tick, never an overlapping one.

An infinite previous period needs its own condition. Without skew correction, a period of minus one millisecond means that no further tick is scheduled, and a simple comparison would count it as already run out. I exclude Timeout.InfiniteTimeSpan from that check, so giving such a timer a real period starts it ticking, with the time since the last tick counted in.

Before the first tick there is no period to measure from, and periodStartedAt is null. The first delay is the separate due time, which the caller chose for its own reasons, so I leave that wait untouched and let the new period apply from the first re-arm. After disposal the timer field is null and the method returns without storing anything, in line with how the handler treats a late callback.

Validation belongs at the call. The handler passes its delay to Change, and a value that Change refuses would surface there as an exception inside the tick and end the stream for everybody. ChangePeriod therefore throws ArgumentOutOfRangeException for a negative period or one above the largest delay Timer takes, which is uint.MaxValue minus one milliseconds. Zero stays allowed, since a zero delay is already a normal result of the clamp. I leave the constructor arguments unchecked as they are, because tightening them could break existing callers.

The printed name has to follow too. It is a Lazy that closes over the constructor's period argument, so it would go on reporting the old rate in every log line. Reading the field inside ToString is not attractive: either it takes syncRoot and waits for running observers, or it reads a TimeSpan without the lock. Instead I build a fresh Lazy for each period and swap the reference, marked volatile. The text for a given period keeps its format. The due time becomes a field, and it must be assigned before the constructor's first debug line, since that line may already evaluate the name.

One cost is that a call from another thread waits while an observer holds syncRoot, the same wait that disposal already has. Tests should pin down that a shortened period brings the pending tick forward, that a lengthened one defers it by the remainder only, and that the count continues without a gap. They should also change the period from inside an observer and check that no delivery overlaps, then cover a change before the first tick, one after disposal, one after an observer has thrown, and the two rejected ranges.

@@ -3,6 +3,8 @@
  * after each tick is handled, so ticks never overlap. With skew correction, the time the observers
  * took is taken off the next delay. A null timer field marks disposal. Both disposal and the tick
  * handler check it under syncRoot, and observers are also called under that lock.
+ * The period can be changed while the timer runs. A pending wait is then re-armed for what is left
+ * of the new period, but never while observers are being called.
  */
 using JetBrains.Annotations;
 using log4net.DateFormatter;
@@ -23,14 +25,36 @@
 {
     private static readonly IFluentLog Log = typeof(TimerObservable).PrepareLogger();
 
-    private readonly TimeSpan period;
+    /// <summary>
+    /// The longest delay that Timer accepts.
+    /// </summary>
+    private static readonly TimeSpan MaxPeriod = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
+    private readonly TimeSpan dueTime;
+    /// <summary>
+    /// Can change while the timer runs. Access is guarded by syncRoot.
+    /// </summary>
+    private TimeSpan period;
+    /// <summary>
+    /// Stopwatch timestamp from which the current period is counted, null until the first tick is
+    /// handled. Access is guarded by syncRoot.
+    /// </summary>
+    private long? periodStartedAt;
+    /// <summary>
+    /// True from the moment a tick turns the timer off until it is re-armed. Stays true if an observer
+    /// throws, as the timer must not be started again after that. Access is guarded by syncRoot.
+    /// </summary>
+    private bool isHandlingTick;
     private readonly bool skewCorrection;
     /// <summary>
     /// Every subscriber shares this subject, so one tick reaches them all.
     /// </summary>
     private readonly ISubject<long> subject = new Subject<long>();
     private readonly object syncRoot = new();
-    private readonly Lazy<string> humanReadableName; 
+    /// <summary>
+    /// Replaced as a whole when the period changes, so it can be read without taking syncRoot.
+    /// </summary>
+    private volatile Lazy<string> humanReadableName;
     /// <summary>
     /// The first tick sent is 0, and it rises by one per delivery.
     /// </summary>
@@ -44,14 +68,8 @@
     public TimerObservable(string timerName, TimeSpan dueTime, TimeSpan period, bool skewCorrection)
     {
         this.timerName = timerName;
-        humanReadableName = new Lazy<string>(() =>
-        {
-            // A non-empty name gets a leading space, so a missing name leaves no double space.
-            var formattedName = string.IsNullOrEmpty(timerName) ? timerName : $" {timerName}";
-            return dueTime == TimeSpan.Zero
-                ? $"{nameof(TimerObservable)}{formattedName} period: {period.TotalMilliseconds:F0}ms"
-                : $"{nameof(TimerObservable)}{formattedName} due: {dueTime.TotalMilliseconds:F0}ms period: {period.TotalMilliseconds:F0}ms";
-        });
+        this.dueTime = dueTime;
+        humanReadableName = CreateHumanReadableName(period);
         if (Log.IsDebugEnabled) Log.Debug($"[{this}] Creating timer");
 
         this.period = period;
@@ -75,6 +93,62 @@
 
     public string TimerName => timerName;
 
+    /// <summary>
+    /// Changes the time between ticks without affecting subscribers or the tick count. Time already
+    /// waited since the last tick counts towards the new period. The due time of the first tick stays
+    /// as it was, and a disposed timer ignores the call.
+    /// </summary>
+    public void ChangePeriod(TimeSpan newPeriod)
+    {
+        if (newPeriod < TimeSpan.Zero || newPeriod > MaxPeriod)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newPeriod), newPeriod, $"Period must be between {TimeSpan.Zero} and {MaxPeriod}");
+        }
+
+        lock (syncRoot)
+        {
+            if (timer == null)
+            {
+                if (Log.IsDebugEnabled) Log.Debug($"[{this}] Timer was disposed, ignoring period change");
+                return;
+            }
+
+            var previousPeriod = period;
+            period = newPeriod;
+            humanReadableName = CreateHumanReadableName(newPeriod);
+
+            // The re-arm that follows the current or the first tick picks up the new period by itself.
+            if (isHandlingTick || periodStartedAt == null)
+            {
+                return;
+            }
+
+            var elapsed = TimeSpan.FromSeconds((double) (Stopwatch.GetTimestamp() - periodStartedAt.Value) / Stopwatch.Frequency);
+            // The tick is already due and its callback may be waiting for the lock, so re-arming
+            // could fire it twice. An infinite period never becomes due.
+            if (previousPeriod != Timeout.InfiniteTimeSpan && elapsed >= previousPeriod)
+            {
+                return;
+            }
+
+            var nextTickDue = TimeSpan.FromMilliseconds(Math.Max(0, (newPeriod - elapsed).TotalMilliseconds));
+            if (Log.IsDebugEnabled) Log.Debug($"[{this}] Period changed from {previousPeriod}, next tick due {nextTickDue}");
+            timer.Change(nextTickDue, TimeSpan.Zero);
+        }
+    }
+
+    private Lazy<string> CreateHumanReadableName(TimeSpan currentPeriod)
+    {
+        return new Lazy<string>(() =>
+        {
+            // A non-empty name gets a leading space, so a missing name leaves no double space.
+            var formattedName = string.IsNullOrEmpty(timerName) ? timerName : $" {timerName}";
+            return dueTime == TimeSpan.Zero
+                ? $"{nameof(TimerObservable)}{formattedName} period: {currentPeriod.TotalMilliseconds:F0}ms"
+                : $"{nameof(TimerObservable)}{formattedName} due: {dueTime.TotalMilliseconds:F0}ms period: {currentPeriod.TotalMilliseconds:F0}ms";
+        });
+    }
+
     private void HandleTimerTick([CanBeNull] object state)
     {
         var callStopwatch = TimeSpan.Zero;
@@ -89,10 +163,19 @@
                     return;
                 }
 
+                // A period change can re-arm the timer just as it fires, which may leave a second
+                // callback behind.
+                if (isHandlingTick)
+                {
+                    if (Log.IsDebugEnabled) Log.Debug($"[{this}] Another tick is being handled, ignoring fired event");
+                    return;
+                }
+
                 if (Log.IsDebugEnabled) Log.Debug($"[{this}] Disable timer before invoking subscribers");
                 // Turns the timer off while observers run, so slow observers cannot cause
                 // overlapping callbacks.
                 timer.Change(Timeout.Infinite, Timeout.Infinite);
+                isHandlingTick = true;
             }
 
             var startedAt = Stopwatch.GetTimestamp();
@@ -115,10 +198,13 @@
                 // With a 1000 ms period and an observer that takes 300 ms, the next tick is due in
                 // 700 ms. If it takes 1200 ms, the delay is clamped to 0.
                 var nextTickDue = TimeSpan.FromMilliseconds(skewCorrection ? Math.Max(0, period.TotalMilliseconds - callStopwatch.TotalMilliseconds) : period.TotalMilliseconds);
+                // With skew correction the period includes the time the observers took.
+                periodStartedAt = skewCorrection ? startedAt : Stopwatch.GetTimestamp();
                 if (Log.IsDebugEnabled) Log.Debug($"[{this}] Enabling timer for next invocation, next tick due {nextTickDue}");
 
                 // A zero period again makes this a single firing, which the next tick re-arms.
                 timer.Change(nextTickDue, TimeSpan.Zero);
+                isHandlingTick = false;
             }
         }
         catch (Exception ex)
